Attaching the same Load, Shown or FormClosing handler to a form twice makes it run twice, and the helpers offer no way to avoid that. Setup code that may run again should be able to ask for no duplicate. Existing calls must behave as before.

AddFormClosingHandler, AddLoadHandler and AddShownHandler each cast their two arguments and do a bare +=. The summary on the closing helper already warns that a second call makes the handler run twice, and the other two share the trait. For a closing handler that asks a question or saves something, a repeat is a visible nuisance. A caller can only avoid it by tracking what it has attached, or by casting the form and detaching the handler itself, which defeats the point of these helpers.

I give all three an optional once argument, false by default. When it is true, the helper does a -= with the same delegate before the +=. Windows Forms does not let outside code ask whether a handler is attached, and removing one that is absent does nothing, so remove-then-add is the simple form. A separate set of attach-once helpers would repeat the same casts under three more names. Two-argument calls still compile and still go straight to the +=.

Take a handler H passed to AddLoadHandler twice for one form. Today H runs twice on Load. With the new lines the plain two-argument calls still give two runs, but if the second call passes true, H runs once. A null handler stays harmless, since both operators ignore it, and a wrong type still throws InvalidCastException, only at the first cast reached.

There are limits. Delegates compare by target and method, so two new EventHandler objects over the same method of the same object count as equal, while separately written lambdas generally do not. Only one earlier attachment is taken off, so a handler already added twice the plain way stays at two. The handler also moves to the end: H, G, then H with true runs as G, H. Tests should pin the default double run, the single run with true for each event, and that order. The comments need to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that take untyped objects, cast them to Windows Forms types, and then set a form
  * property, attach a Load, Shown or FormClosing handler, or finish initialization and layout. A
- * wrong argument type throws InvalidCastException at the cast.
+ * wrong argument type throws InvalidCastException at the cast. The handler helpers can, on request,
+ * avoid attaching the same handler a second time.
  */
 using Frame;
 
@@ -40,20 +41,33 @@
 		}
 
 		/// <summary>
-		/// Handlers are added with +=, so calling this twice makes the handler run twice.
+		/// Handlers are added with +=, so calling this twice makes the handler run twice, unless
+		/// once is true: then one equal handler is detached first and the new one goes last.
 		/// </summary>
-		internal static void AddFormClosingHandler(object b, object c)
+		internal static void AddFormClosingHandler(object b, object c, bool once = false)
 		{
+			if (once)
+			{
+				((System.Windows.Forms.Form)b).FormClosing -= (System.Windows.Forms.FormClosingEventHandler)c;
+			}
 			((System.Windows.Forms.Form)b).FormClosing += (System.Windows.Forms.FormClosingEventHandler)c;
 		}
 
-		internal static void AddLoadHandler(object b, object c)
+		internal static void AddLoadHandler(object b, object c, bool once = false)
 		{
+			if (once)
+			{
+				((System.Windows.Forms.Form)b).Load -= (System.EventHandler)c;
+			}
 			((System.Windows.Forms.Form)b).Load += (System.EventHandler)c;
 		}
 
-		internal static void AddShownHandler(object b, object c)
+		internal static void AddShownHandler(object b, object c, bool once = false)
 		{
+			if (once)
+			{
+				((System.Windows.Forms.Form)b).Shown -= (System.EventHandler)c;
+			}
 			((System.Windows.Forms.Form)b).Shown += (System.EventHandler)c;
 		}
 
